The canvas can only fit the whole design area inside the screen. When the screen's aspect differs from the design's, this leaves empty bands on the longer side. For full-bleed backgrounds and title screens, the opposite behaviour is wanted: the design area should cover the entire screen and crop whatever overflows on the longer axis.

Please add this as a third mode, selectable like the existing two. Scenes that already use `ScaleKeepingAspect` or `KeepPixelSize` must keep their saved setting and behave exactly as today. Position conversions should stay correct in the new mode too.

Today `CalcScale` and `CalcTransScale` share one decision under `Mode.ScaleKeepingAspect`. If `designAspect < currentAspect`, the screen is wider than the design, so the height is matched. Otherwise the width is matched. Matching the limiting axis means the whole design rectangle always fits inside the screen, which is a "fit" or letterbox behaviour. There is no way to ask for the opposite, "cover", where the design rectangle fills the screen and spills over on one axis. `KeepPixelSize` does not help, because it ignores the design size entirely.

A cover mode is the same computation with the axis choice inverted. When the screen is wider than the design, I match the width, so the design's height overflows. When the screen is narrower, I match the height, so the width overflows. The two formulas per axis already exist in both methods: `height / screenSize.y` and `width / screenSize.x` for `CalcScale`, and `2f / height` and `(2f / width) * currentAspect` for `CalcTransScale`. The only new thing is which branch is taken.

I considered copying each switch case and flipping the comparison. That would put the aspect comparison in four places, and the two methods must always agree or the canvas scale and the pixel conversions drift apart. So I pull the axis decision into one private helper, `FitsHeight`, and let both `ScaleKeepingAspect` and the new `ScaleFillingScreen` fall through to the existing branches. For the old mode the helper returns exactly `designAspect < currentAspect`, so its behaviour is untouched. For the new mode it returns `designAspect >= currentAspect`.

The new enum member goes at the end, after `KeepPixelSize`. Unity serializes the `mode` field by its integer value, so existing scenes keep 0 and 1 and mean the same thing. The setup scene probably builds its popup from the enum, so it will list a third entry. The tests select and read back the two existing values, which keep their values. I also add a one-line comment to each fit mode so the difference is clear where the enum is declared.

Here is a worked example with the 720x480 design (aspect 1.5) on a 1920x1080 screen (about 1.78). `ScaleKeepingAspect` gives `CalcScale` = 480/1080 ≈ 0.444 and `CalcTransScale` = 2/480, as today. `ScaleFillingScreen` gives `CalcScale` = 720/1920 = 0.375 and `CalcTransScale` = (2/720)·1.78. In cover mode the 480-unit design height spans 480/0.375 = 1280 pixels, so 200 pixels, 100 at the top and 100 at the bottom, fall off screen. On 1024x768 (aspect about 1.33), the old mode gives 720/1024. The new mode gives 480/768 = 0.625, and the 720-unit width spans 1152 pixels, so 64 pixels are cropped on each side.

Equal aspects matter in two places. At exact equality the old mode takes the width branch and the new mode takes the height branch. Both yield the same numbers there: 720/1440 equals 480/960, and (2/width)·(width/height) equals 2/height. Outside play mode, `screenSize` returns the design size, so the aspects are always equal. The doc comment on `screenSize` currently says only that `ScaleKeepingAspect` takes the width branch. I extend it to say the new mode takes the height branch and that both give the same scale there.

`CalculatePosition` and `GetScreenPos` build entirely on `CalcScale` and `CalcTransScale`, so they follow the new mode without changes. In cover mode, a design point near the cropped edges maps to a screen position outside 0..Screen.width or 0..Screen.height. That is the correct answer, not an error. `Update` needs nothing either, since it just applies whatever `CalcTransScale` returns. Each switch still ends with its fallback return for unknown modes, and that fallback is unchanged.

A test should pin three things. `ScaleKeepingAspect` still returns height/Sy on a wide screen and width/Sx on a tall one. `ScaleFillingScreen` returns the other axis in both cases. For the new mode, `GetScreenPos` of a point produced by `CalculatePosition` round-trips back to the original pixel.

@@ -10,8 +10,11 @@
 public class UICanvas : MonoBehaviour  {
     
 	public enum Mode{
+		// Fits the whole design area inside the screen, leaving empty bands on the longer axis.
 		ScaleKeepingAspect,
-		KeepPixelSize
+		KeepPixelSize,
+		// Covers the whole screen with the design area, cropping it on the longer axis.
+		ScaleFillingScreen
 	}
 	
 	[SerializeField]
@@ -35,8 +38,9 @@
 	}
 	
 	/// <summary>
-	/// Outside play mode this returns the design size, so currentAspect equals designAspect and
-	/// ScaleKeepingAspect takes the width branch.
+	/// Outside play mode this returns the design size, so currentAspect equals designAspect,
+	/// ScaleKeepingAspect takes the width branch and ScaleFillingScreen the height branch; both
+	/// give the same scale there.
 	/// </summary>
 	public Vector2 screenSize{
 		get {
@@ -63,12 +67,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the scale follows the design height, false when it follows the design width.
+	/// ScaleKeepingAspect matches the limiting axis so the design fits inside the screen;
+	/// ScaleFillingScreen matches the other axis so the design covers the screen.
+	/// </summary>
+	bool FitsHeight(){
+		if(mode == Mode.ScaleFillingScreen){
+			return designAspect >= currentAspect;
+		}
+		return designAspect < currentAspect;
+	}
+	
 	public float CalcScale(){
 		switch(mode){
 		case Mode.ScaleKeepingAspect:
+		case Mode.ScaleFillingScreen:
 			// Example: design 720x480 (1.5) on a 1920x1080 screen (1.78) is wider, so the scale is
 			// 480/1080, about 0.44 design units per pixel; on 1024x768 it is 720/1024.
-			if(designAspect < currentAspect){
+			// ScaleFillingScreen swaps the axes: 720/1920 on 1920x1080, 480/768 on 1024x768.
+			if(FitsHeight()){
 				// 基本縦で画面サイズ調整
 				return height / screenSize.y;
 			} else {
@@ -84,7 +102,8 @@
 	public float CalcTransScale(){
 		switch(mode){
 		case Mode.ScaleKeepingAspect:
-			if(designAspect < currentAspect){
+		case Mode.ScaleFillingScreen:
+			if(FitsHeight()){
 				// 基本縦で画面サイズ調整
 				return 2f / height;
 			} else {
